The item number check can only answer for one number per request. Someone preparing several new items has to send one request per number and piece the answers together, and passing a comma-separated list as item_no compares the whole text as a single number. Please support an aciton of "query_batch" that takes comma-separated numbers in item_nos and applies the same approved-item rule to each. It should succeed when all are free, and otherwise fail with one message naming every number already taken. A list with no numbers should fail with its own message. The "query" action must answer exactly as it does now.

Today Execute recognises one action. When aciton is "query" it sets a lookup on tbitem for finalcheck =1 and a matching itemno, binds item_no as the only parameter, and interprets the scalar: null means the number is free, "1" means it is taken, anything else counts as free. That works for a single number, but nothing in the request can carry several, and the failure message 该货号已存在 does not say which number it refers to.

A list pushed through the existing path gives a misleading answer. Suppose A200 belongs to an approved item and A100 does not. With aciton "query" and item_no "A100,A200", the parameter holds the whole text, so the lookup matches only an item whose number is literally "A100,A200". Normally there is none, the scalar is null, and the request reports success even though A200 is taken. So several numbers need an explicit action, and I don't want to start splitting item_no, because a number that contains a comma is a legitimate input there today.

I therefore add a separate string property, item_nos, and a "query_batch" action that reads it. A string matches the other request fields, which probably matters for however requests are filled in. The batch branch returns before the "query" check, so the existing comment about only "query" setting the SQL and message stays true. An unrecognised action still reaches the lookup with an empty SQL string, as it does now; tightening that would be a different change.

Both actions must agree on what taken means, so I move the SQL text into one constant and the scalar interpretation into one helper that takes the SQL and a number. For "query", the three outcomes collapse into a single boolean without changing any result: null gives false and so success, "1" gives true and so the existing message, and any other value gives false and so success. With item_no "A200" approved, the answer before and after is a failure carrying 该货号已存在; with a free "A100" it is a success with an empty string.

For the batch, I split item_nos on commas, trim each piece, drop the empty ones and remove exact repeats. With item_nos "A100, A200,,A100", that leaves A100 and A200. Only A200 yields "1", so the result is a failure reading 以下货号已存在：A200. If A100 were approved too, the message would end in A100,A200, in the order they were given. All the numbers are checked rather than stopping at the first hit, because the point is to correct the whole list in one go.

An item_nos that is null, blank or only commas leaves nothing to check. Reporting success there would tell the caller that its numbers are free when none were examined, so it fails with 请提供需要校验的货号 instead. The repeat removal is case-sensitive, so "a1" and "A1" are both looked up; if the database collation treats them as equal, both are named, which is accurate if slightly redundant. A number that itself contains a comma cannot go through the batch, but "query" still handles it.

I considered a single statement with an in list that returns all the matches. The call already used here returns one scalar, so that would mean joining the matches inside SQL and building parameter names dynamically. One lookup per number costs more round trips, but it keeps the rule identical and every value bound as a parameter. Lists typed in for new items are probably short. What still has to be checked is that dbHelper tolerates several ExecuteScalar calls within one request; I expect it does. If a lookup throws partway through, the whole batch becomes the usual failed result, with no partial list.

Tests should pin down the "query" results for a free and an approved number, including the unchanged message. For the batch they should cover all numbers free, one taken, several taken in input order, repeats and stray spaces, and an empty list. A number whose only row has finalcheck other than 1 should count as free in both actions, since that is the rule they share.

@@ -1,5 +1,7 @@
 /*
  * Reports whether an item number already belongs to an approved item (finalcheck = 1) in tbitem.
+ * The "query" action checks item_no. The "query_batch" action checks every number in item_nos,
+ * names the ones already taken, and fails when the list holds no number.
  * It returns a JSON TigerResult that fails with a message when a row matches and succeeds
  * otherwise. Any exception is logged and turned into a failed result carrying the exception text,
  * so the caller receives JSON rather than a thrown error.
@@ -25,6 +27,10 @@
         public string item_no { get; set; }
         public string branch_no { get; set; }
         public string aciton { get; set; }
+        // Item numbers for the "query_batch" action, separated by commas.
+        public string item_nos { get; set; }
+
+        private const string ApprovedItemSql = "select 1 from tbitem where finalcheck =1 and itemno =@item_no";
 
         public string Execute()
         {
@@ -32,24 +38,18 @@
             {
                 string sql = "";
                 string message = "";
+                if (aciton == "query_batch")
+                {
+                    return CheckBatch();
+                }
                 // Only the "query" action sets the SQL and the failure message. The lookup uses
                 // item_no alone, and branch_no is not part of it.
                 if (aciton == "query")
                 {
-                    sql = "select 1 from tbitem where finalcheck =1 and itemno =@item_no";
+                    sql = ApprovedItemSql;
                     message = "该货号已存在";
                 }
-                var result = DataService.ExecuteScalar(dbHelper, sql, new SqlParameter[] { Utility.Utility.CreateDbParameter("@item_no", item_no) });
-                // A null scalar means no approved row matched, so the item number is free and it
-                // succeeds.
-                if (result.Data == null)
-                {
-                    return JsonConvert.SerializeObject(new TigerResult<string>(""));
-                }
-                // The query selects the literal 1, so a match comes back as "1" and produces the
-                // failure with the message. Any other non-null value is treated as success, the
-                // same as no match.
-                if (result.Data.ToString() == "1")
+                if (IsApproved(sql, item_no))
                 {
                     return JsonConvert.SerializeObject(new TigerResult<string>(false, message));
                 }
@@ -67,6 +67,34 @@
 
        
 
+        // The lookup selects the literal 1, so a match comes back as "1". A null scalar means no
+        // approved row matched, and any other value is treated the same as no match.
+        private bool IsApproved(string sql, string number)
+        {
+            var result = DataService.ExecuteScalar(dbHelper, sql, new SqlParameter[] { Utility.Utility.CreateDbParameter("@item_no", number) });
+            return result.Data != null && result.Data.ToString() == "1";
+        }
+
+        // Looks up each distinct number in item_nos and names all the taken ones in one message.
+        private string CheckBatch()
+        {
+            string[] numbers = (item_nos ?? "").Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n != "")
+                .Distinct()
+                .ToArray();
+            if (numbers.Length == 0)
+            {
+                return JsonConvert.SerializeObject(new TigerResult<string>(false, "请提供需要校验的货号"));
+            }
+            string[] taken = numbers.Where(n => IsApproved(ApprovedItemSql, n)).ToArray();
+            if (taken.Length == 0)
+            {
+                return JsonConvert.SerializeObject(new TigerResult<string>(""));
+            }
+            return JsonConvert.SerializeObject(new TigerResult<string>(false, "以下货号已存在：" + string.Join(",", taken)));
+        }
+
         public string RequestName() { return "校验货号是否重复"; }
     }
 }
